The alpha fade overlay does not begin at the start alpha it is given. Until the first step it draws with whatever alpha the passed colour carries, so a fade-in from 0 with an opaque colour shows one full-strength frame first. During the initial delay nothing is drawn at all. The overlay should show its start alpha from the moment it is initialised, including during the delay.

Initialize stores `start_alpha`, `step` and the colour, but it never puts the start value into `color.A`. The alpha is only written inside Update, and only when `elapsed_time > frame_time` and `current_frame < frame_count`. At that point it is set to `start_alpha + round(step * current_frame)` with `current_frame` already at 1. So the start alpha is never drawn. Between initialisation and the first step, Draw uses the caller's colour alpha unchanged. Callers probably pass plain colours such as black or white, which are fully opaque.

The second half of the problem is `destination_rect`. It starts as an empty rectangle and is only rebuilt inside the `elapsed_time1 > first_delay` block. While the delay runs, Draw renders the texture into a zero-sized rectangle at the origin. The overlay is invisible until the delay ends and then appears at once.

Take start 0, end 255, frame_count 5, frametime 100 and an opaque black colour. Today, once the delay has passed, the overlay draws at alpha 255 for about 100 ms. It then drops to 51 and climbs through 102, 153 and 204 to 255, which is a clear flash before the fade-in. Now reverse it: start 255, end 0, with a first_delay of 1000. Nothing is drawn for a second, then the overlay appears at 255 and begins stepping down by 51. A fade-out from opaque that should cover the screen during the delay instead reveals it. With the fix, the first case draws at 0, then 51 and so on. The second case draws a full-size overlay at 255 for the whole delay and then steps down to 204.

I fix both causes where they arise. In Initialize I set `color.A` to `start_alpha` right after storing the colour, with the same byte cast Update already uses. Nothing is drawn before start alpha is in place. In Update I move the rectangle rebuild out of the delay block so it runs on every active update, while the frame stepping stays gated by `first_delay`. I considered building the rectangle only in Initialize. That would stop it from following later changes to `Position`, which Update tracks today, so recomputing it every update is the better choice. I also considered clamping `start_alpha` to 0–255. Update already casts unclamped values, so I keep the two paths consistent and leave the range to callers, as the current stepping does.

Edge cases: with `first_delay` of 0 the first Update still builds the rectangle, as before. Looping behaviour is unchanged: after the last step the alpha stays at end until the next tick writes `start + step`. A Draw before any Update still uses an empty rectangle, exactly as today. A test should check three things. Straight after Initialize, `color.A` equals the start alpha. During the delay the overlay is drawn at full scaled size. The final step still lands exactly on the end alpha.

@@ -38,6 +38,8 @@
 
 
 			this.color = color;
+			// Begin at start_alpha; otherwise the colour's own alpha would be drawn until the first step.
+			this.color.A = (byte)start_alpha;
 			sprite_strip = texture;
 			this.FrameWidth = texture.Width;
 			this.FrameHeight = texture.Height;
@@ -112,13 +114,11 @@
 
 					elapsed_time = 0;
 				}
+			}
 
-
-
-				destination_rect = new Rectangle( (int)Position.X, (int)Position.Y, (int)( FrameWidth * scale ), (int)( FrameHeight * scale ) );
-
-
-			}
+			// Kept up to date during first_delay as well, so the overlay is drawn at start alpha
+			// while it waits instead of appearing only once the fade begins.
+			destination_rect = new Rectangle( (int)Position.X, (int)Position.Y, (int)( FrameWidth * scale ), (int)( FrameHeight * scale ) );
 		}
 
 		public void Draw( SpriteBatch spriteBatch )
